When a slot component is stopped while free spins are still running, the free-spin layout is left behind. The game's own bottom panel stays shown, the shared bottom panel stays hidden and the cheat area stays disabled, because the only thing that reverses them is the free-spin end notification, which is no longer listened to after the stop. Stopping in the middle of free spins should put all three back as a normal free-spin end does. Stopping at any other time should raise nothing extra, and ordinary free-spin start and end must behave as they do now.

The free-spin handlers work as a pair. OnStartFreespins shows the custom panel, raises HideBottomPanel and raises DisableCheatArea; OnEndFreespins hides the custom panel, raises ShowBottomPanel and raises EnableChaetArea. Nothing else in this part of the class undoes the first set, so the layout depends entirely on the second handler running.

OnStop breaks that pairing. It detaches both handlers from the slot state and goes straight on to base.OnStop(). If free spins are running at that moment, the end notification can no longer reach this component, and the three effects of the start handler stay in force. Two of them go through the aggregator, so they probably touch things that outlive this one component: the shared bottom panel and the cheat area. That makes the leftover state worse than a stale panel on a screen that is going away.

Take the sequence start, then stop. Under the present lines the calls are BottomPanel.Show(), HideBottomPanel, DisableCheatArea, and then only the two unsubscriptions. The shared panel ends hidden and the cheat area disabled. With the new lines the same start is followed, inside OnStop, by BottomPanel.Hide(), ShowBottomPanel and EnableChaetArea before base.OnStop() is reached, so the result matches a normal end. Now take start, end, stop. Today that gives one switch and one reversal, and it still does, because the end clears the record and OnStop finds nothing to undo.

The simplest idea would be to reverse the layout on every stop. I don't want that. A stop outside free spins raises none of these events today, and raising ShowBottomPanel there could bring up the shared panel at a moment when something else has hidden it on purpose. So the component has to remember whether its own switch is in force, and a single boolean, _isFreeSpinsPanelActive, is enough for that. I prefer it to asking the slot state whether free spins are running, since what matters is what this component did to the screen, not what the game is doing.

The other tempting shortcut is to call OnEndFreespins from OnStop. That method is virtual and takes a SpinResponseEx, and at stop time there is no response to hand over. Passing null would be a trap for any override that reads it, and an override may also start an ending sequence that makes no sense while the component is shutting down. Moving the three steps into a private method that needs no response lets the end handler and OnStop share them without involving overrides.

Once the reversal has its own method, the start side deserves one too, so that each flag change sits beside the calls it describes. The order of the calls inside both stays exactly as it is now. The flag is set before the panel is shown, so if one of the calls throws halfway, a later stop still undoes what did happen. It is cleared before the reversal begins, so a listener that stops the component in response to ShowBottomPanel doesn't trigger a second round.

Neither handler gets a guard on the flag. A repeated start still shows and raises everything again, and an end that arrives without a recorded start still hides and raises, just as today. Only OnStop consults the flag. Skipping repeats might look tidy, but it would alter what listeners receive during normal play, which isn't the complaint.

Subclasses need some thought because both handlers can be overridden. An override of the start handler that never calls the base leaves the flag false, so OnStop undoes nothing on its behalf, which is right because the base changed nothing. That rule is worth stating on the method. An override of the end handler that skips the base leaves the flag set, and a later stop then performs the standard reversal. That is probably harmless, since it asks for the layout that should already be there, but any such subclass still has to be checked.

Within OnStop the reversal belongs after both handlers are detached and before base.OnStop(). Detaching first means no free-spin notification can switch the layout back while it is being restored, and going before the base call means the custom panel is hidden before the base does its own stopping. Two comments also need mending: the header should mention the stop case, and the note on the empty Show and Hide overrides says visibility follows only the free-spin handlers, which will no longer be the whole truth.

A test should pin the event sequence with a fake panel and recorded aggregator events. Start then stop must end with the panel hidden and one each of ShowBottomPanel and EnableChaetArea. Stop without any start must raise neither. Start, end, stop must raise each of them once, not twice. A second stop straight after an interrupted one must add nothing, because the first has cleared the flag.

@@ -5,7 +5,8 @@
  * and ClickProvider read _spinStopPanel. OnStart subscribes to the slot state's general free-spin
  * start and stop, and OnStop unsubscribes. Free-spin start shows the custom panel, hides the
  * shared bottom panel and disables the cheat area through aggregator events; free-spin end
- * reverses all three.
+ * reverses all three. A stop that arrives while the free-spin layout is still on screen reverses
+ * them as well, because the end notification can no longer reach the component after that.
  */
 #region
 
@@ -31,6 +32,10 @@
         private readonly MachinesEventAggregator _aggregator;
         private readonly AutospinFeature _autospinFeature;
         private CustomSpinStopPanel _spinStopPanel;
+        // True from the moment this component switches to the free-spin layout until it switches
+        // back. Tells OnStop whether there is anything to undo.
+        private bool _isFreeSpinsPanelActive;
+
         public T BottomPanel { get; private set; }
 
         /// <summary>
@@ -75,26 +80,33 @@
             // longer toggle the panels.
             GameEnvironment.SlotState.StartGeneralFreeSpins -= OnStartFreespins;
             GameEnvironment.SlotState.StopGeneralFreeSpins -= OnEndFreespins;
+            // The end of interrupted free spins will not be heard any more, so the layout is
+            // restored here. OnEndFreespins is not used because there is no spin response to pass.
+            if (_isFreeSpinsPanelActive)
+            {
+                SwitchToSharedPanel();
+            }
+
             base.OnStop();
         }
 
+        /// <summary>
+        /// An override that skips the base call switches nothing here, so OnStop has nothing to
+        /// undo for it and the override must clean up after itself.
+        /// </summary>
         protected virtual void OnStartFreespins(SpinResponseEx current)
         {
-            BottomPanel.Show();
-            _aggregator.HideBottomPanel.Raise();
-            _aggregator.DisableCheatArea.Raise();
+            SwitchToFreeSpinsPanel();
         }
 
         protected virtual void OnEndFreespins(SpinResponseEx spinResponseEx)
         {
-            BottomPanel.Hide();
-            _aggregator.ShowBottomPanel.Raise();
-            _aggregator.EnableChaetArea.Raise();
+            SwitchToSharedPanel();
         }
 
         /// <summary>
         /// These are empty, so base-class show and hide calls have no effect; visibility follows
-        /// only the free-spin handlers.
+        /// only the free-spin handlers and a stop that interrupts free spins.
         /// </summary>
         protected override void Show() { }
         protected override void Hide() {}
@@ -105,5 +117,29 @@
             // bind a different control.
             return new CustomSpinStopPanel(GameEnvironment.RootScene.BfSearch<Evtero.Scene.V3.Widgets.ButtonNode>(SpinBtnName));
         }
+
+        /// <summary>
+        /// Shows the custom panel in place of the shared one and disables the cheat area.
+        /// </summary>
+        private void SwitchToFreeSpinsPanel()
+        {
+            // Set first, so a switch cut short by an exception is still undone on stop.
+            _isFreeSpinsPanelActive = true;
+            BottomPanel.Show();
+            _aggregator.HideBottomPanel.Raise();
+            _aggregator.DisableCheatArea.Raise();
+        }
+
+        /// <summary>
+        /// Reverses SwitchToFreeSpinsPanel.
+        /// </summary>
+        private void SwitchToSharedPanel()
+        {
+            // Cleared first, so a stop caused by one of these events does not restore twice.
+            _isFreeSpinsPanelActive = false;
+            BottomPanel.Hide();
+            _aggregator.ShowBottomPanel.Raise();
+            _aggregator.EnableChaetArea.Raise();
+        }
     }
 }
